The tension sound only copes with a zone change while its event is already playing or fully stopped. If the player moves between matching zones while the event is still starting, or is held at a sustain point, the sound jumps back to its beginning. If a zone change arrives before the component has created its sound, or after creation failed and the component was enabled again, handling it can throw. Tension should carry on undisturbed while the player stays in a matching area, and a component without a sound should not listen for zone changes at all.

The component has two jobs that meet in OnZoneChanged: listening to the zone manager, and driving one FMOD event instance. Both go wrong for the same reason. The code treats the event as if it were either playing or silent, but it also passes through other conditions: not created yet, starting, held at a sustain point, and fading out. A zone change can land in any of them.

The first gap is in the listening. OnEnable registers OnZoneChanged unconditionally, and on the first enable it runs before Start, when the instance is still null and _zoneManager has not been fetched. The null check in OnEnable only protects its own immediate call. The registration is already live, so a zone change raised by the manager between OnEnable and Start goes straight into the handler.

In floor mode that handler reads _zoneManager.currentFloor first, so with a null manager it throws whatever floor the player is on. In zone mode a matching zone leads to StartAudio, which calls getPlaybackState on a null instance. An exception inside an observer callback is also likely to stop the manager from reaching the observers behind this one, though that depends on how the manager dispatches and still has to be checked.

The same hole opens again later if creation fails. Start then logs a warning and sets enabled to false, which unregisters the callback. If something enables the component again, OnEnable registers it once more, and the instance is still null because Start does not run a second time. From then on a matching zone change throws, for a component that has already been declared to have no audio.

The second gap is in StartAudio. It starts the event whenever the state differs from PLAYING. FMOD reports STARTING after a start request until the event is really under way, and SUSTAINING when the timeline is parked at a sustain point. Both mean the sound is wanted and in progress, yet both fail the comparison, so start is called again and the event goes back to its beginning. The comment there promises that repeated callbacks in matching zones do not restart the event, and the condition keeps that promise for one state only.

Floor mode is where this matters most, because every zone change within the floor is a matching one. I know of a use with _zoneFloor set to First and the event "event:/Tension/First Floor". Suppose that event has reached a sustain point and the player walks into another room on the first floor. Today the floor matches, the state is SUSTAINING, SUSTAINING is not PLAYING, and the sound starts over. With the new condition SUSTAINING counts as running, start is not called, and the event stays where it is.

The other example is timing. Take _zones holding only LivingRoom, with the player entering the living room after OnEnable but before Start. Today the callback finds a match and fails on the null instance. With the new behaviour nothing is registered at that moment, so no callback arrives. When Start runs it registers and applies _zoneManager.currentZone, which should be LivingRoom by then, and the sound starts once.

For the listening I want registration to depend on readiness, instead of teaching the handler to shrug off early calls. A check at the top of OnZoneChanged would be shorter, but it would leave a component with no sound subscribed for as long as it is enabled, and it would hide the rule that the handler needs both the instance and the manager. Registering only once both exist states that rule in one place. StartObserving registers and then applies the current zone, and it is called from Start after the manager is fetched and from OnEnable when the instance already exists. The order of register first, then apply, is the one OnEnable has today.

Since disabling can now happen while nothing is registered, for example inside Start after a failed creation, OnDisable should not ask the manager to remove an observer it never received. I keep a small _isObserving flag for that. It makes StopObserving a no-op in those cases and also rules out registering twice. Inferring the same thing from the instance being non-null would mostly work, but it ties the unregistering to the audio lifetime, and the flag says directly what is meant.

For the playback state I list the three states that count as running, STARTING, PLAYING and SUSTAINING, in a helper called IsAudioRunning. STOPPING is deliberately left out. If the player leaves and comes back during the fade, the event is on its way to silence, and treating it as running would let it die while the player stands in a matching zone. Today such a return starts the event again, and that stays so, as does starting an event that has reached STOPPED on its own.

A cleverer design would remember whether the sound is wanted and only act when that wish changes. I decided against it, because an event that ends by itself would then stay silent until the player left and returned, whereas now the next matching zone change starts it again. Asking FMOD for the real state keeps that behaviour and avoids a second record that could drift from the truth.

One side effect needs naming. On the first enable the component now joins the manager's observers during Start instead of OnEnable, so its place among them may shift. Nothing in its own handling depends on who is notified first, and I expect other observers do not care about this one either. No zone change is lost by joining later, provided the manager updates currentZone no later than it notifies, which is probably so, since floor mode already relies on currentFloor being up to date inside the callback.

Several comments describe the old arrangement and have to move with it: the file header on when callbacks are registered, the note in Start about what disabling does, and the summary on OnEnable. In floor mode I also want the comment to say why _zoneManager can be used without a check, since that now follows from when observing begins. The public fields keep their names and meaning, so existing scenes and callers need no change.

Tests should pin down each condition separately. A zone change between enabling and Start must not throw, and the sound must start once in Start if the zone matches. After a failed creation, enabling again and changing zone must do nothing. With the state at STARTING, PLAYING or SUSTAINING, a matching change must not call start; at STOPPING or STOPPED it must. It is also worth covering a player who enters, leaves and returns in quick succession, because that relies on FMOD reporting STOPPING as soon as a stop is requested, even for an event that was still STARTING.

@@ -2,8 +2,9 @@
  * Starts and stops one FMOD tension event placed at this object's position, depending on where
  * MQZoneManager says the player is. If _zoneFloor is anything but Unknown, the sound plays while
  * the current floor matches it; otherwise it plays while the current zone is listed in _zones.
- * Zone callbacks are registered while the component is enabled, and disabling it fades the sound
- * out. OnDestroy stops and releases the instance.
+ * Zone callbacks are registered once Start has created the instance, and from then on whenever the
+ * component is enabled. Disabling it fades the sound out. OnDestroy stops and releases the
+ * instance.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     public MQZoneManager.Zone[] _zones = new MQZoneManager.Zone[0];
     private MQZoneManager _zoneManager;
 
+    //true while OnZoneChanged is registered at the zone manager
+    private bool _isObserving = false;
+
 
 
     //--------------Start/End--------
@@ -40,8 +44,9 @@
         // Create Audio Instance
         _audioInstanceTension = FMODUnity.RuntimeManager.CreateInstance(_audioEventTension);
 
-        // Disabling here also runs OnDisable, which unregisters the observer and has a null-safe
-        // stop.
+        // Disabling here also runs OnDisable, which has nothing to unregister yet and has a
+        // null-safe stop. The instance stays null, so enabling the component again later does not
+        // register it for zone changes either.
         if (_audioInstanceTension == null)
         {
             Debug.LogWarning("Have audio tension object, with no audio!", gameObject);
@@ -56,26 +61,27 @@
 
         //hook upp the changes in zones observer
         _zoneManager = MQZoneManager.instance;
-        // Applies the current zone now, so the sound is correct without waiting for the next zone
-        // change.
-        OnZoneChanged(_zoneManager.currentZone);
+        // The first OnEnable ran before the instance and the manager were set, so observing starts
+        // here. It applies the current zone now, so the sound is correct without waiting for the
+        // next zone change.
+        StartObserving();
     }
 
     /// <summary>
-    /// On the first enable this runs before Start, while the instance is still null, so the
-    /// immediate zone check only happens on later re-enables, by which time _zoneManager is set.
+    /// On the first enable this runs before Start, while the instance is still null, and Start
+    /// begins observing instead. On later re-enables the instance and _zoneManager are set, unless
+    /// the instance could not be created; then there is no sound to control.
     /// </summary>
     private void OnEnable()
     {
-        MQZoneManager.RegisterAllObserver(OnZoneChanged);
         if (_audioInstanceTension != null)
-            OnZoneChanged(_zoneManager.currentZone);
+            StartObserving();
     }
 
 
     private void OnDisable()
     {
-        MQZoneManager.RemoveAllObserver(OnZoneChanged);
+        StopObserving();
         StopAudio();
     }
 
@@ -91,6 +97,33 @@
 
     //-----------------Observer------------------
 
+    /// <summary>
+    /// Registers for zone changes and applies the current zone at once, so a change made before
+    /// this call is not missed. The instance and _zoneManager must be set, as OnZoneChanged uses
+    /// both.
+    /// </summary>
+    private void StartObserving()
+    {
+        if (_isObserving)
+            return;
+
+        _isObserving = true;
+        MQZoneManager.RegisterAllObserver(OnZoneChanged);
+        OnZoneChanged(_zoneManager.currentZone);
+    }
+
+
+    private void StopObserving()
+    {
+        // OnDisable can run before observing has started.
+        if (!_isObserving)
+            return;
+
+        _isObserving = false;
+        MQZoneManager.RemoveAllObserver(OnZoneChanged);
+    }
+
+
     private void OnZoneChanged(MQZoneManager.Zone zone)
     {
         //check if the tenion is meant to play on a whole floor instead
@@ -98,6 +131,7 @@
         if (_zoneFloor != MQZoneManager.ZoneFloor.Unknown)
         {
             // In floor mode the zone argument is ignored and the manager's current floor decides.
+            // _zoneManager is always set here, because observing starts only after Start fetched it.
             if (_zoneManager.currentFloor == _zoneFloor)
                 StartAudio();
             else
@@ -126,12 +160,24 @@
 
     private void StartAudio()
     {
+        // Repeated callbacks while the player stays in matching zones do not restart an event that
+        // is already under way.
+        if (!IsAudioRunning())
+            _audioInstanceTension.start();
+    }
+
+
+    /// <summary>
+    /// True while the event is starting, playing or held at a sustain point. An event that is
+    /// fading out does not count, so coming back during the fade starts it again.
+    /// </summary>
+    private bool IsAudioRunning()
+    {
         FMOD.Studio.PLAYBACK_STATE playbackState;
         _audioInstanceTension.getPlaybackState(out playbackState);
-        // Repeated callbacks while the player stays in matching zones do not restart the playing
-        // event.
-        if (playbackState != FMOD.Studio.PLAYBACK_STATE.PLAYING)
-            _audioInstanceTension.start();
+        return playbackState == FMOD.Studio.PLAYBACK_STATE.STARTING
+            || playbackState == FMOD.Studio.PLAYBACK_STATE.PLAYING
+            || playbackState == FMOD.Studio.PLAYBACK_STATE.SUSTAINING;
     }
 
 
